Model values are labelled XML, JSON or plain body by a case-sensitive search for "xml" or "json" anywhere in the request's content type. `Application/JSON` therefore counts as plain body, a multipart boundary that happens to contain "json" counts as JSON, and a `+json` type with "xml" in its name counts as XML.

Please support content types properly: ignore case, let a `+xml` or `+json` suffix decide, and disregard parameters. The one exception is `multipart/related`, where the declared root `type` should count. Ordinary XML and JSON types must keep their present label, because that label tells consumers how the value arrived.

`ParseModelObject` starts with `structuredType` set to `UserInputType.BODY`, reads `ContentType` from the current request, and then refines the type. The refinement is two calls to `contentType.Contains`, first with "xml" and then with "json", on the raw header value. That value is more than a name: it has a media type, which is case-insensitive by specification, and it may carry parameters after a semicolon. The present test treats all of it as one piece of case-sensitive text, and every mislabelling I want to fix follows from that.

There are three distinct failures. A sender that writes `Application/JSON` matches neither string, so its values stay BODY. A header such as `multipart/form-data; boundary=xjsonx` matches "json" inside the boundary, which is an arbitrary separator and says nothing about the format. Finally, the "xml" check runs first, so `application/vnd.xml-report+json` becomes `XML_VALUE`, although the `+json` suffix exists precisely to state that the payload is JSON.

I want to separate two questions that are currently merged: which media type describes the body, and whether that media type is a given format. `GetBodyMediaType` answers the first and `IsFormat` the second. The branch in `ParseModelObject` keeps its shape: it still tries XML before JSON, still assigns the same two enum members, and still leaves BODY alone when neither applies. Only the conditions become better informed.

Simply lower-casing the header before the two `Contains` calls would be the smallest step, but it fixes only the first failure and makes the second more likely, since a mixed-case boundary would then match as well. At the other extreme, `System.Net.Mime.ContentType` could parse the header, but its constructor throws a `FormatException` on malformed input. This method only needs a label, so a header that is slightly off should not interrupt the enumeration. Splitting on semicolons is enough here and cannot throw for a non-empty string.

Dropping parameters altogether would cause one regression. A SOAP message with attachments arrives as `multipart/related; type="application/xop+xml"; boundary=abc`, and today it is labelled `XML_VALUE` only because the parameter contains "xml". In `multipart/related` the `type` parameter does state the media type of the root part, so it is the right thing to read. `GetBodyMediaType` therefore looks for it in that one case and strips the surrounding quotes and spaces. If the parameter is absent, the method returns `multipart/related` itself, which names neither format and leaves the label at BODY. A quoted value that has its own semicolon, such as `type="text/xml; charset=utf-8"`, is cut at that semicolon, but the part in front of it is still `text/xml`, so the answer is correct.

In `IsFormat` the suffix is whatever follows the last plus sign. If it equals "xml" or "json", it alone decides, and the rest of the name is ignored. Otherwise the method falls back to a case-insensitive search in the media type. I keep that search deliberately loose, because `text/xml`, `application/json` and names like `application/x-ndjson` all match today by containing the format name, and an exact list of known types would take the label away from some of them. An unfamiliar suffix, as in `application/json+gzip`, also falls through to the search and remains JSON as before.

Two headers show the difference. For `application/vnd.xml-report+json`, the present code finds "xml" in the first check and assigns `XML_VALUE`. With the new code the suffix is "json", so `IsFormat` returns false for `XmlFormat` and true for `JsonFormat`, and the label is `JSON_VALUE`. For `multipart/form-data; boundary=xjsonx`, the present code assigns `JSON_VALUE`. The new code reduces the header to `multipart/form-data`, neither call matches, and the label stays BODY.

The parameter rule accepts some consequences. A malformed header that puts its media type after a semicolon, for example `charset=utf-8; application/json`, is JSON today and becomes BODY, because everything after the first semicolon is a parameter. I think that is the honest reading, and the task asks for parameters to be disregarded. A null or empty content type never reaches the helpers, since the existing `string.IsNullOrEmpty` check still guards the branch, so it keeps BODY.

The signature of `ParseModelObject` does not change, and neither does the constructor, so callers compile as they do now. What they can notice is a different input type on values from the headers described above. Whatever consumes `XML_VALUE` and `JSON_VALUE` probably branches on them, so it is worth checking that nothing relies on the accidental matches. The comment above the branch describes a case-sensitive substring test, which will no longer be true, so it has to be rewritten. I also want the method summary to say where the label comes from.

Tests should feed a simple model through `ParseModelObject` with different content types and assert the type of the resulting part. The unchanged cases are `application/json`, `text/xml; charset=utf-8`, an empty header and the `multipart/related` header with an XML root type. The changed cases are `Application/JSON`, the boundary containing "json", and the `+json` type with "xml" in its name. One further case, `multipart/related` without a `type` parameter but with "xml" in its boundary, should give BODY, so that the exception for root types does not quietly widen to all parameters.

@@ -11,6 +11,11 @@
 		private readonly TypeReflection _typeReflection;
 		private readonly IRequestContext _requestContext;
 		private readonly IConfiguration _config;
+
+		private const string XmlFormat = "xml";
+		private const string JsonFormat = "json";
+		private const string MultipartRelated = "multipart/related";
+		private const string RootTypeParameter = "type=";
 
 		public StructuredDataInputParser(IRequestContext requestContext, IPropAndFieldInfoCache propAndFieldInfoCache, IConfiguration config) {
 			_requestContext = requestContext;
@@ -36,6 +41,8 @@
 		/// <summary>
 		/// Runs lazily: reflection and the content-type lookup happen on first enumeration, not at
 		/// the call.
+		/// Values taken directly from the model are labelled XML_VALUE or JSON_VALUE when the media
+		/// type of the request names that format, and BODY otherwise.
 		/// </summary>
 		public IEnumerable<StructuredDataInputPart> ParseModelObject(object modelObject, bool skipSafeData = true) {
 			var processedModelPropertiesAndFields = _typeReflection.ProcessModelObject(modelObject, false, true);
@@ -46,13 +53,14 @@
 			var structuredType = UserInputType.BODY; // lets assume its a body just so we know for sure there was something in there if this is wrong
 			var contentType = _requestContext.Current?.ContentType; // get the content type so that we can determine what type of binding took place
 
-			// Matching is a case-sensitive substring test, and a content type with neither "xml"
-			// nor "json" stays BODY.
+			// A content type that is missing, or whose media type names neither "xml" nor "json",
+			// stays BODY.
 			if (!string.IsNullOrEmpty(contentType) ) { // bodyparsing will have received this or else _typeReflection could not have been built
-				if (contentType.Contains("xml"))
+				var mediaType = GetBodyMediaType(contentType);
+				if (IsFormat(mediaType, XmlFormat))
 				{
 					structuredType = UserInputType.XML_VALUE;
-				} else if (contentType.Contains("json"))
+				} else if (IsFormat(mediaType, JsonFormat))
 				{
 					structuredType = UserInputType.JSON_VALUE;
 				}
@@ -93,5 +101,39 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Returns the media type that describes the body, without its parameters. For
+		/// multipart/related this is the type of the root part, if the "type" parameter gives it.
+		/// </summary>
+		private static string GetBodyMediaType(string contentType) {
+			var segments = contentType.Split(';');
+			var mediaType = segments[0].Trim();
+			if (!mediaType.Equals(MultipartRelated, StringComparison.OrdinalIgnoreCase)) return mediaType;
+
+			foreach (var segment in segments.Skip(1)) {
+				var parameter = segment.Trim();
+				if (parameter.StartsWith(RootTypeParameter, StringComparison.OrdinalIgnoreCase)) {
+					return parameter.Substring(RootTypeParameter.Length).Trim('"', ' ');
+				}
+			}
+
+			return mediaType;
+		}
+
+		/// <summary>
+		/// Tells whether the media type names the given format, ignoring case. A "+xml" or "+json"
+		/// suffix decides alone, so "application/vnd.xml-report+json" is JSON and not XML.
+		/// </summary>
+		private static bool IsFormat(string mediaType, string format) {
+			// without a plus sign this is the whole media type
+			var suffix = mediaType.Substring(mediaType.LastIndexOf('+') + 1);
+			if (suffix.Equals(XmlFormat, StringComparison.OrdinalIgnoreCase)
+				|| suffix.Equals(JsonFormat, StringComparison.OrdinalIgnoreCase)) {
+				return suffix.Equals(format, StringComparison.OrdinalIgnoreCase);
+			}
+
+			return mediaType.IndexOf(format, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
 	}
 }
